The debug file written when the program stops on an error holds only the error text. It does not say which exit code the process ended with. When the file ends up in the working directory instead of the configured error folder, nothing in it says so or explains why. Whoever reads the file later has to guess both.

Please have the debug file also give the exit code and, when the configured error location was passed over, that location and the reason. The error text must stay first, and file names and locations must not change.

HandleError receives the error text and the exit code, but only the text travels on to MakeFileError. The code is used once, in Environment.Exit, and never reaches the file. Both branches of MakeFileError write a single WriteLine with textError and close the writer, so the debug file cannot tell a reader how the process ended.

The second gap is the fallback. There are two ways into it. In HandleError, an exception on the first attempt is caught as ex1, and the second attempt passes an empty directory. In MakeFileError, a failure while writing into ErrorDebugPath is caught as ex, and the method calls itself with an empty directory. Neither exception is read. The cause is known at exactly the moment the file is about to land somewhere unexpected, and then it is dropped.

Take an error text of "fallo", an exit code of 7 and an error path of D:\errores\salida.txt where D:\errores does not exist. Opening the stream throws, the method calls itself, and a file appears in the working directory containing the one line "fallo". With the new lines that file holds "fallo", then "Código de salida: 7", then "Ruta de errores: D:\errores", then "Motivo del cambio de carpeta: " followed by the exception's message. If D:\errores exists and is writable, the file goes there as it does today and holds just the first two of those lines, because there is no fallback to explain.

I considered gluing the details onto cadena in HandleError, which would leave MakeFileError's parameters alone. That does not cover the fallback inside MakeFileError, whose cause arises only after the call. It would also put the extra text into the trace entry, since that entry is built from textError. Passing the exit code and the reason as separate parameters keeps the trace text as it is. MakeFileError is private, so its parameter list can grow without touching anything outside the class, and HandleError keeps its public signature.

Since both branches must now write the same extra lines, I prefer one helper over repeating them twice. WriteErrorFile takes the final path and opens it with the same FileMode.Create and FileAccess.Write that both branches use. It also holds the stream and writer in using blocks, so the handle is released even if a write fails partway, which the explicit Close at the end does not guarantee. The local filestream variable then has no purpose in MakeFileError and goes away.

The wording of the reason needs some care. The catch in MakeFileError also covers the ShowMsg call that follows the write, so an exception there does not strictly mean the folder was unusable. The same goes for ex1, which covers everything in the first attempt. So the text gives the path and the cause of the change of folder, rather than claiming that the folder is missing or read-only. In HandleError I pass VarGlobal.ErrorPath itself, because Path.GetDirectoryName may be the very call that failed; an empty or null value simply formats as nothing after the label. Inside MakeFileError the path at hand is the directory, so that is what is recorded.

The order of the content matters too. The error text stays on top, so anyone who opens the file, or any script that reads its beginning, still meets it first. Something that takes the whole file as the message would notice the additional lines; that is the intended difference, and it is probably only people who read these files. The message box shown when the second attempt throws keeps its text.

A test should pin down three cases: a writable folder gives the text and the exit code with no reason, a missing folder gives a file in the working directory with all the details, and a path that makes Path.GetDirectoryName throw gives the same kind of file through HandleError. Because HandleError ends the process, such a test probably has to start a separate process and check both its exit code and the file it leaves behind.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Writes the error text to a timestamped debug file, falling back to a second attempt and
         /// then a message box, and always ends the process with exitCode. It never returns to the
-        /// caller.
+        /// caller. The file also records exitCode and, when the error folder was passed over, the
+        /// reason for it.
         /// </summary>
         public static void HandleError(string cadena, int exitCode, StreamWriter oWriter2)
         {
@@ -62,14 +63,14 @@
                 // fallback below.
                 temp = string.Format("{0}\\{1}", Path.GetDirectoryName(VarGlobal.ErrorPath), fileDebug);
                 // hay un error ... grabar un archivo txt
-                MakeFileError(fileDebug, cadena, Path.GetDirectoryName(VarGlobal.ErrorPath), temp, oWriter2);
+                MakeFileError(fileDebug, cadena, Path.GetDirectoryName(VarGlobal.ErrorPath), temp, oWriter2, exitCode, "");
             }
             catch (Exception ex1)
             {
                 try
                 {
                     //sólo puede pasar por aquí si no existe el directorio o no hay permiso escritura
-                    MakeFileError(fileDebug, cadena, "", temp, oWriter2);
+                    MakeFileError(fileDebug, cadena, "", temp, oWriter2, exitCode, DescribeFallback(VarGlobal.ErrorPath, ex1));
                 }
                 catch (Exception)
                 {
@@ -83,12 +84,34 @@
         }
 
         /// <summary>
+        /// Text for the debug file when it is not written into the configured error location.
+        /// </summary>
+        private static string DescribeFallback(String errorPath, Exception ex)
+        {
+            return string.Format("Ruta de errores: {0}{1}Motivo del cambio de carpeta: {2}", errorPath, Environment.NewLine, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the error text first and the details after it, so the file still starts with the
+        /// error itself. An empty fallbackReason is left out.
+        /// </summary>
+        private static void WriteErrorFile(String path, String textError, int exitCode, String fallbackReason)
+        {
+            using (FileStream filestream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter streamWriter = new StreamWriter(filestream))
+            {
+                streamWriter.WriteLine(textError);
+                streamWriter.WriteLine("Código de salida: " + exitCode);
+                if (!fallbackReason.Equals("")) streamWriter.WriteLine(fallbackReason);
+            }
+        }
+
+        /// <summary>
         /// fileDebug is a bare file name; it is written into ErrorDebugPath when that is set,
-        /// otherwise into the current working directory.
+        /// otherwise into the current working directory. fallbackReason is empty on a first attempt.
         /// </summary>
-        private static void MakeFileError(String fileDebug, String textError, String ErrorDebugPath, String TextDebugPath, StreamWriter oWriter2)
+        private static void MakeFileError(String fileDebug, String textError, String ErrorDebugPath, String TextDebugPath, StreamWriter oWriter2, int exitCode, String fallbackReason)
         {
-            FileStream filestream = null;
 
             if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile")) Utils.WriteFileTrace(oWriter2, string.Format("{0} => title:{1} -- msg:{2} Se ejecuta MakeFileError ", DateTime.Now.ToString("HH:mm:ss"), VarGlobal.appName, "Error ---------> " + textError));
 
@@ -101,26 +124,20 @@
                     // branch. That does not recurse again, so there is at most one retry.
                     try
                     {
-                        filestream = new FileStream(Path.Combine(ErrorDebugPath, fileDebug), FileMode.Create, FileAccess.Write);
-                        StreamWriter streamWriter = new StreamWriter(filestream);
-                        streamWriter.WriteLine(textError);
-                        streamWriter.Close();
+                        WriteErrorFile(Path.Combine(ErrorDebugPath, fileDebug), textError, exitCode, fallbackReason);
                         Utils.ShowMsg("Debug en: " + ErrorDebugPath, ConnectorEnum.MessageType.Debug, "");
                     }
                     catch (Exception ex)
                     {
                         // Io exception puede acurrir, si es read-only o no existe el directorio, 
                         // intente grabar en el directorio del .exe
-                        MakeFileError(fileDebug, textError, "", "", oWriter2);
+                        MakeFileError(fileDebug, textError, "", "", oWriter2, exitCode, DescribeFallback(ErrorDebugPath, ex));
                     }
                 }
                 else
                 {
                     // de lo contrario graba el archivo en el directorio de ejecución
-                    filestream = new FileStream(fileDebug, FileMode.Create, FileAccess.Write);
-                    StreamWriter streamWriter = new StreamWriter(filestream);
-                    streamWriter.WriteLine(textError);
-                    streamWriter.Close();
+                    WriteErrorFile(fileDebug, textError, exitCode, fallbackReason);
                     TextDebugPath = fileDebug;
                     Utils.ShowMsg("Debug en: " + TextDebugPath, ConnectorEnum.MessageType.Debug, "");
 
